The log database wrapper can count, find, insert and delete, but it has no way to change a document that is already stored. Correcting or completing a log entry today means deleting it and inserting it again, which loses its place and is not atomic. Deletes also give the caller no idea how many documents went. Callers should be able to apply update operators to every match or to the first match only, and learn how many documents were affected. Deletes should report their count too. A malformed update should be rejected clearly before anything is written.

The class wraps one database and offers a small set of calls: FindCount, two forms of Find, two forms of Insert and Remove. Every call takes the collection name and, where it filters, a legacy-style IMongoQuery that Filter unwraps to a BsonDocument, with null meaning every document. Nothing in that set touches an existing document in place. The log helper writes master and detail records and can delete them by query, but a later change to a stored record has no route through this class at all. The only workaround is a Remove followed by an Insert. That is two round trips, and a reader can run between them and see nothing.

Remove has a related gap. It calls DeleteMany and throws away the DeleteResult, so a caller cannot tell whether its query matched zero documents or thousands. The log helper deletes master and detail rows with the same query. A count from each would let it check that what it meant to delete actually went.

I will add a new region next to the add/delete one with two update calls. Update applies an update document to every match through UpdateMany, and UpdateOne applies it only to the first match. Both go through Filter, so a null query behaves exactly as it does in Remove and FindCount: it means the whole collection. I am keeping that on purpose so the class stays consistent, and I will say so in a comment the same way Remove already does.

For the shape of the update I am taking a plain BsonDocument of operators. The class already speaks BsonDocument everywhere under its legacy wrappers: Filter returns one, and the sort goes through sortBy.Document. The driver converts a BsonDocument implicitly to an UpdateDefinition<T> just as it converts one to a filter, so the collection calls need no builders. I considered a typed builder API. That would split the class into two styles, and IMongoQuery and SortByDocument are probably the program's own types, so I cannot assume a matching legacy update type exists. A raw operator document needs nothing new.

For what the calls return, Update gives MatchedCount as a long, the same type FindCount returns. UpdateOne returns whether anything matched. I chose matched over modified deliberately. A caller asking "did that log entry exist and is it now in the state I asked for" wants the matched count. ModifiedCount leaves out documents whose values already equalled the new ones, so it would report zero for a repeated, idempotent update and look like a miss. The Update summary states that such documents are still counted.

Remove changes from void to long and returns DeletedCount. Call sites that use it as a statement, as the log helper does for both the master and the detail collection, still compile and behave the same. They simply ignore the value. This is the one change a current caller could notice. It is source compatible, but anything compiled against the old signature has to be rebuilt.

The edge case I care most about is an update document that is not made of operators. If someone passes a document shaped like an entity, such as a single field name with a value, the driver would probably only complain once it serialises the request, and the message would be about element names rather than about the misuse. An empty document is similar: the server rejects it, but only after the round trip. A private helper next to Filter will check the document first. It rejects null or empty documents and any top-level element whose name does not start with a dollar sign, using an ordinal comparison so culture plays no part. It throws ArgumentException naming the parameter and, for a bad element, the offending field. This is specific to update semantics, not a generic null guard: a plain document here would mean a replacement, which is a different operation I am not adding.

Some concrete values. Take a query matching three master records and an update of {$set: {CN_S_LOG_INDEX: "A"}}. Today there is no call for this. With the new lines, Update returns 3 and UpdateOne changes only the first matched document and returns true. If one of the three already had "A", Update still returns 3 because it counts matches. Passing {CN_S_LOG_INDEX: "A"} without the operator throws ArgumentException mentioning CN_S_LOG_INDEX before any request is sent. For a Remove whose query matches five detail documents, today the call returns nothing; with the new lines it returns 5, and for a query matching nothing it returns 0.

Other parts need to follow. The header comment lists the calls the class offers and will say that it now updates, and that updates and deletes report counts. The class summary gets one sentence on the counts, so someone reading only the summary knows the mutating calls return something. The existing comment in Remove about null queries stays true as it is. The new Update method carries its own version of it.

I am leaving Find, FindCount and both Insert calls alone. Paging, sorting and the empty-list shortcut in Insert have nothing to do with this feature. The constructor and the static instance stay as they are, because the database is still chosen once from MONGODB_URL.

A test against a throwaway collection should pin down several things. Update returns the matched count, including documents already in the target state. UpdateOne touches exactly one of several matches and returns false when nothing matches. A null query updates every document. Both a non-operator document and an empty document raise ArgumentException, and the collection is unchanged afterwards. Remove returns the number deleted and 0 for an empty match. The log helper's existing calls should still work untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps one MongoDB database, chosen once from the connection URL, behind generic count, paged or
- * full find, insert and delete calls that name their collection on each call. Callers pass
+ * full find, insert, update and delete calls that name their collection on each call. Update and
+ * delete calls report how many documents they matched or removed. Callers pass
  * legacy-style IMongoQuery and SortByDocument values, and each method unwraps them to
  * BsonDocuments. Filter turns a missing query into an empty filter.
  */
@@ -14,7 +15,7 @@
     /// <summary>
     /// One shared connection to the log database. The environment variable MONGODB_URL sets it,
     /// its path naming the database; default mongodb://localhost:27017/LOG. A null query matches
-    /// every document.
+    /// every document. Updates and deletes return how many documents they affected.
     /// </summary>
     public class MongoDBSingleton
     {
@@ -87,10 +88,37 @@
             database.GetCollection<T>(collectionName).InsertMany(documents);
         }
 
-        public void Remove<T>(IMongoQuery query, string collectionName)
+        /// <summary>
+        /// Returns how many documents were deleted.
+        /// </summary>
+        public long Remove<T>(IMongoQuery query, string collectionName)
         {
             // Through Filter, a null query deletes every document in the collection.
-            database.GetCollection<T>(collectionName).DeleteMany(Filter(query));
+            return database.GetCollection<T>(collectionName).DeleteMany(Filter(query)).DeletedCount;
+        }
+
+        #endregion
+
+        #region 修改
+
+        /// <summary>
+        /// Applies update, a document of update operators such as $set, to every match and returns
+        /// how many documents matched. A match that already held the new values is still counted.
+        /// </summary>
+        public long Update<T>(IMongoQuery query, BsonDocument update, string collectionName)
+        {
+            // Through Filter, a null query updates every document in the collection.
+            return database.GetCollection<T>(collectionName)
+                .UpdateMany(Filter(query), UpdateOperators(update)).MatchedCount;
+        }
+
+        /// <summary>
+        /// Applies update to the first match only; returns false when nothing matched.
+        /// </summary>
+        public bool UpdateOne<T>(IMongoQuery query, BsonDocument update, string collectionName)
+        {
+            return database.GetCollection<T>(collectionName)
+                .UpdateOne(Filter(query), UpdateOperators(update)).MatchedCount > 0;
         }
 
         #endregion
@@ -99,5 +127,21 @@
         {
             return query == null ? new BsonDocument() : query.Document;
         }
+
+        /// <summary>
+        /// Checks that update holds only operators, so a plain document is rejected here instead of
+        /// failing later as a malformed update.
+        /// </summary>
+        private static BsonDocument UpdateOperators(BsonDocument update)
+        {
+            if (update == null || update.ElementCount == 0)
+                throw new ArgumentException("The update must name at least one operator.", "update");
+            foreach (BsonElement element in update)
+            {
+                if (!element.Name.StartsWith("$", StringComparison.Ordinal))
+                    throw new ArgumentException("The update may only hold operators such as $set, not the field " + element.Name + ".", "update");
+            }
+            return update;
+        }
     }
 }
